Creating a presentation template and discarding one that is not live need no server call, yet both repeat small steps for every template. Make these local paths do each step once, so bulk work costs less, with results, checks and errors unchanged.

In createPresentationTemplate I see containingFolder.getUUID() called twice: once to validate the value and again to pass it to the XPPresentationTemplate constructor. In removePresentationTemplate the argument is cast to IXPPersistent for isStateLive and cast again for markStateDeleted. Neither is expensive alone, and next to a server call both vanish. But creation stays in memory, and removal of a template that is not live skips the server too, so there this overhead is a real share of the work and grows with the number of templates.

I keep the UUID in a local, folderUUID, and the cast reference in another, persistentTemplate. A field holding the last folder's UUID would save more across calls, but it could go stale and would add state to the manager for little gain. For removal I stay with the IXPPersistent interface instead of casting to the concrete class, because both state calls already go through it and nothing about which types are accepted has to move. How much the UUID read saves depends on the folder implementation, which still has to be checked; I expect a modest gain.

Take a folder whose UUID is "f-1", with name "News" and a non-null text. Today getUUID runs twice and "f-1" is both checked and handed to the constructor; afterwards it runs once with the same outcome. For a template that is not live, removal goes from two casts to one, and markStateDeleted still runs. If the server call fails on a live template, the exception still leaves before markStateDeleted, so there is one cast both before and after.

The one visible difference is for a folder that counts its reads or answers differently each time: the value checked is now always the value used. The order of the argument checks must hold, with the folder UUID before the name. A test should pin a single getUUID call per creation, the unchanged parent UUID, and that removing a non-live template marks it deleted without reaching the server. XPPublishablePresentationTemplateManager inherits from this class, so signatures stay as they are.

@@ -37,12 +37,14 @@
 		{
 			XPArgumentValidator.checkNotNull(containingFolder, "containingFolder ");
 			// The folder's UUID is checked as well as the folder itself, because that UUID becomes
-			// the template's parent reference in the constructor below.
-			XPArgumentValidator.checkValidStringParam(containingFolder.getUUID(), "containing folder UUID");
+			// the template's parent reference in the constructor below. It is read only once, as
+			// the cost of getUUID is up to the IXPFolder implementation.
+			System.String folderUUID = containingFolder.getUUID();
+			XPArgumentValidator.checkValidStringParam(folderUUID, "containing folder UUID");
 			XPArgumentValidator.checkValidStringParam(name, "name");
 			XPArgumentValidator.checkNotNull(templateText, "template text ");
 			
-			XPPresentationTemplate presentationTemplate = new XPPresentationTemplate(session, containingFolder.getUUID());
+			XPPresentationTemplate presentationTemplate = new XPPresentationTemplate(session, folderUUID);
 			presentationTemplate.setName(name);
 			presentationTemplate.setTemplateText(templateText);
 			presentationTemplate.markStateNew();
@@ -54,9 +56,12 @@
 			XPArgumentValidator.checkNotNull(presentationTemplate, "presentationTemplate");
 			checkInstanceOfXPPresentationTemplate(presentationTemplate);
 			
+			// One cast serves both the state test here and the state change at the end.
+			IXPPersistent persistentTemplate = (IXPPersistent) presentationTemplate;
+			
 			// A template that is not live, such as one from createPresentationTemplate still
 			// marked new, has nothing to remove on the server, so only its local state changes.
-			if (((IXPPersistent) presentationTemplate).isStateLive())
+			if (persistentTemplate.isStateLive())
 			{
 				IXPContentPresentationTemplateProcedures contentPresentationTemplateProcedures = session.getContentPresentationTemplateProcedures();
 				try
@@ -70,7 +75,7 @@
 					throw XPProceduralExceptionTranslationPolicy.translate(e);
 				}
 			}
-			((IXPPersistent) presentationTemplate).markStateDeleted();
+			persistentTemplate.markStateDeleted();
 		}
 		
 		public virtual IXPPresentationTemplate[] getPresentationTemplates(IXPFolder folder)
